In the guardian raid team-selection popup it is hard to see which party members can't be picked. Someone below the entry level differs only in the colour of the level label, and nothing on the slot says which level is needed.

Please dim the class portrait of any member who is not able to join or is below the entry level, and show the entry level beside an under-level member's own, as in "Lv.12/30". The strength of the dimming should be adjustable in the inspector. Members who can be picked should look as they do now, and a reused slot must not stay dimmed.

The slot already works out what the player needs to know, but it says very little about it. SetCharacterLevel writes "Lv.{0}" with the member's level, then compares that level with the guardian raid entry level. When the level is lower, it gives the label colour number 1 and sets m_checkLimitedLevel to false. A coloured number is easy to overlook in a list of members, and it does not say what number would be enough.

Two separate facts make a member unpickable: the member's own enableToJoin value, and the level comparison. Both are at hand once the user data is stored and SetCharacterLevel has run. The portrait is the largest thing on the slot that is the same kind of element for every member, so dimming it for either reason gives one signal that reads at a glance. The level text then explains the case where the player could do something about it.

For the label I keep the existing "Lv.{0}" assignment and overwrite it only inside the under-level branch. Suppose the entry level is 30. A member at level 12 gets "Lv.12" today and will get "Lv.12/30", in the same colour number 1. A member at exactly 30 does not satisfy the less-than test, so the text stays "Lv.30" as it is now. I read the entry level once into a local, so the number shown is the same number the comparison used. I declare it with var, because the return type belongs to the data manager and nothing here needs to pin it down.

The dimming has to be reversible, which is the part that needs care. The portrait may have been given a tint of its own in the prefab, so resetting it to plain white could quietly alter the look of members who can be picked. Instead I record the sprite's colour the first time the slot is about to write it, and always compute from that recorded value. A white portrait with the default tint of 0.5 on red, green and blue becomes 0.5 grey. A second fill with another unavailable member gives 0.5 again and not 0.25, because the multiplication starts from the recorded colour and not from whatever is on the sprite.

I considered recording that colour in Awake, which is the obvious hook. Unity does not run Awake on an object that has never been active, though, and the popup fills the slot by calling SetGuardianRaidTeamSelectSlot on the component straight from GetComponent. If the slot or a parent is still inactive at that moment, the colour would be recorded too late or not at all. Taking it on first use does not depend on activation order. The one assumption is that the slot object comes from a clean prefab and not from a copy of a slot that is already dimmed, which is probably how the popup creates it.

Order matters in SetUserInfo. The availability test reads m_checkLimitedLevel, which SetCharacterLevel writes, so the new step goes last, after the level, the guild name and the image. I keep it out of SetCharacterImage on purpose. That method has a path that only logs an invalid class, and the dimming should not depend on whether the class row was found. A separate step also leaves the choice of sprite and the question of availability independent of each other.

Reuse is covered twice. Initialize puts the recorded colour back beside the place where it clears m_checkUserSelect and m_checkLimitedLevel, so a cleared slot shows a normal portrait. The fill step also writes the colour in both directions, so a slot that goes from an unavailable member directly to an available one recovers even if Initialize is not called in between.

The tint is a public Color field, like the other inspector-facing members of this component, so the strength can be tuned per prefab without touching code. Its alpha is 1, so the portrait keeps its own transparency, and setting the field to white switches the dimming off. Prefabs saved before the field exists pick up the initial value, so they need no rework.

Nothing changes in who can be picked: the new code only writes a label text and a sprite colour. One thing remains to be checked elsewhere, namely that any message quoting a required level agrees with the entry level now on the label. The slot shows the value that the comparison really uses, so if the two differ, the label is the one to trust. The level label also needs room for the longer text, which is worth a look in the prefab.

A test should pin down four cases with an entry level of 30: level 12 able to join, level 30 able to join, level 30 not able to join, and level 12 followed by level 30 on the same slot. The expected portraits are dimmed, normal, dimmed, and normal after the second fill. Only the level 12 fills carry "/30". A last check is that Initialize after a dimmed fill restores a prefab colour that is not white.

@@ -50,6 +50,18 @@
 	/// </summary>
 	private bool m_checkLimitedLevel = false; 
 
+	/// <summary>
+	/// Multiplied into the class image color while this member can't be selected. White turns the
+	/// dimming off.
+	/// </summary>
+	public Color m_colorUnavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
+	/// The class image color as set up in the prefab, kept so the dimming can be undone. Valid
+	/// once m_checkBaseImageColor is true.
+	/// </summary>
+	private Color m_colorBaseImage = Color.white;
+	private bool m_checkBaseImageColor = false;
+
 	void Awake()
 	{
 
@@ -94,6 +106,9 @@
 		m_eNowUserType = eInviteUserType.eNone;
 		m_checkUserSelect = false;
 		m_checkLimitedLevel = false;
+
+		// A reused slot must not keep the dimmed portrait of the previous member.
+		SetClassImageDim(false);
 
 		ActiveBtnUserSelect(false);
 		ActiveBtnReadyParticipation(false);
@@ -143,6 +158,8 @@
 		SetGuardianLevel();
 		SetGuildName();
 		SetCharacterImage();
+		// Reads m_checkLimitedLevel, so it has to come after SetCharacterLevel.
+		SetAvailableState();
 	}
 
 	/// <summary>
@@ -154,8 +171,11 @@
 		m_labeUserLevel.text = string.Format("Lv.{0}", m_userData.player.representativeCharacterLevel);
 
 		// 레이드 입장 레벨 체크
-		if(m_userData.player.representativeCharacterLevel < EodDataManager.Get.GetDungeonEntryLevel(eInGameMode.GUARDIANRAID))
-		{
+		var entryLevel = EodDataManager.Get.GetDungeonEntryLevel(eInGameMode.GUARDIANRAID);
+		if(m_userData.player.representativeCharacterLevel < entryLevel)
+		{
+			// The level needed to enter is shown next to the member's own level.
+			m_labeUserLevel.text = string.Format("Lv.{0}/{1}", m_userData.player.representativeCharacterLevel, entryLevel);
 			m_labeUserLevel.color = EodDataManager.Get.GetLabelTextColor(1);
 			m_checkLimitedLevel = false;
 		}
@@ -243,6 +263,34 @@
 		}
 		else
 			Debug.LogError("Character class is invalid : " + (PelveBex.EvilOfDarkness.Define.Character.eClass)m_userData.player.representativeCharacterClass);
+	}
+
+	/// <summary>
+	/// Dims the class image when the member can't join or is below the raid entry level, and
+	/// shows it normally otherwise.
+	/// </summary>
+	public void SetAvailableState()
+	{
+		bool bUnavailable = m_userData.enableToJoin == false || m_checkLimitedLevel == false;
+
+		SetClassImageDim(bUnavailable);
+	}
+
+	private void SetClassImageDim(bool bDim)
+	{
+		// The prefab color is taken on first use and not in Awake, because a slot can be filled
+		// before it has ever been active.
+		if (m_checkBaseImageColor == false)
+		{
+			m_colorBaseImage = m_ClassImage.color;
+			m_checkBaseImageColor = true;
+		}
+
+		// Always computed from the prefab color, so repeated calls don't darken the image further.
+		if (bDim)
+			m_ClassImage.color = m_colorBaseImage * m_colorUnavailableTint;
+		else
+			m_ClassImage.color = m_colorBaseImage;
 	}
 
 	public void SetPartyMemberSelectState()
